Reading a synced preference whose value so far exists only locally fails outright when copying that value to the sync store fails, although the value is already known. Such a read should still return the local value, in both synchronous and asynchronous reads, and the failed copy should leave a warning trace.

When nothing turns up in the sync store, a synced read falls back to the value kept locally under the scoped key. If one is found, it is handed to `_syncStore.Set` and only then returned. That call is unguarded, so any exception it throws leaves the read before `return localCachedValue` is reached. The copy is a convenience for later reads, yet its failure costs the caller an answer already in hand. The synchronous and asynchronous paths share this shape.

Take the key `theme` with the local value `dark` and an empty sync slot. If `Set` throws an `InvalidOperationException`, today the caller gets that exception. With the copy guarded, the caller gets `dark` and a warning naming `theme` goes to the trace. If `Set` succeeds, the caller gets `dark` as now and no warning is written. With no local value, the copy is not attempted at all.

I guard only the `Set` call, not the local read above it. If the local store itself fails there is no value to return, and hiding that would pass a fault off as a missing preference. I catch `Exception` because the sync store is an injected dependency and nothing in these lines says which types it throws. That breadth has a price: if the store raises its change event inside `Set`, an exception from a subscriber is probably caught here too. That is why the failure is traced with the key and the exception message instead of vanishing. The preference value is not put into the message explicitly.

No retry is needed. While the slot stays empty, the next read reaches the same fallback and tries the copy again, so a passing fault heals itself, and a lasting one gives a warning per read. The comment promising that later reads find the value in the main slot has to be qualified. A test should use a sync store that returns null from its reads and throws from `Set`, check that both read paths return the local value, and check that a following read attempts the copy again. A second test should pin that an exception from the local store still reaches the caller.

@@ -124,11 +124,20 @@
             }
 
             // Last resort: a value kept locally under the scoped key is copied into the main sync
-            // slot and returned, so later reads find it there.
+            // slot and returned, so later reads find it there. A failed copy must not fail the
+            // read: the value is still returned, and the next read tries the copy again.
             var localCachedValue = _localKv.Get(ScopedLocalKey(key));
             if (localCachedValue is not null)
             {
-                _syncStore.Set(_userId!, slot, localCachedValue);
+                try
+                {
+                    _syncStore.Set(_userId!, slot, localCachedValue);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Could not copy local preference '{key}' to the sync store: {ex.Message}");
+                }
+
                 return localCachedValue;
             }
 
@@ -167,7 +176,15 @@
             var localCachedValue = await _localKv.GetAsync(ScopedLocalKey(key)).ConfigureAwait(false);
             if (localCachedValue is not null)
             {
-                _syncStore.Set(_userId!, slot, localCachedValue);
+                try
+                {
+                    _syncStore.Set(_userId!, slot, localCachedValue);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Could not copy local preference '{key}' to the sync store: {ex.Message}");
+                }
+
                 return localCachedValue;
             }
 
